Every check button toggles on its own, so a row of them cannot serve as a one-of-many choice: several can be checked at once, and clicking the checked one clears it. Let a button be marked in the inspector as mutually exclusive with its similarly marked siblings. Checking one should clear the others, and clicking the checked one should change nothing. Unmarked buttons must behave as today.

A click that gets through flips buttonChecked, calls SetSelected or DisSelected to match, and then calls OnClickEvent. Nothing in that path looks at any other button. For a setting with several alternatives this is the wrong shape: two neighbours can both end up checked, and a second click on the current choice leaves no choice at all. Each screen that needs a single choice would have to rebuild that rule in its own OnClickEvent, although the toggle itself belongs to this class.

I add a serialized flag, isExclusive, off by default, so existing scenes and subclasses keep the plain toggle. The group is simply the direct children of the same parent whose flag is also set. A group id or a separate manager object would also work, but buttons offering alternatives probably sit side by side under one layout object already, and a single checkbox is less to wire up. Requiring the flag on both sides means an ordinary toggle placed in the same row is never cleared by accident.

Take two flagged siblings, A checked and B unchecked. Today a click on B gives A true and B true, and a click on A gives A false. With the flag, a click on B sets B to true, finds A under the same parent and calls DisSelected on it, so the result is A false and B true. A further click on B meets buttonChecked already true and returns before the flip, so B stays true and OnClickEvent does not run again. With the flag off, both conditions fail and the results are the ones we have now.

Order matters here. The siblings are cleared before OnClickEvent, so a subclass that reads the group from its hook sees the final state. The cleared siblings do not get their own OnClickEvent, since nobody clicked them; a subclass that does work when it is unchecked would have to take that into account before the flag is turned on for it. SetUpButton calls DisSelected from its OnClickEvent, so it would still clear itself after being chosen and gains little from the flag. A button without a parent has no siblings, and the helper returns at once. The rule acts on clicks only: if two flagged buttons are both authored as checked, they stay so until an unchecked member of the group is clicked.

The comment at the top of the file says that a click flips the state, which is no longer true of every button, so it needs a sentence on the exclusive case. A test should pin down the A and B sequence above, including how often OnClickEvent runs, and an unflagged checked sibling that remains checked. It should also keep the plain toggle going from false to true and back to false with the flag off.

@@ -5,7 +5,8 @@
  * sprite setters work before Awake. Awake resolves the image, runs the OnAwakeEvent hook so
  * subclasses can load sprites, then shows the checked sprite if the button starts checked. A click
  * flips buttonChecked and swaps the sprite, and only then calls OnClickEvent, so subclasses read
- * the new state.
+ * the new state. An exclusive button instead behaves like a radio button: a click checks it and
+ * unchecks its exclusive siblings, and a click while it is already checked changes nothing.
  */
 using PluginsTools;
 using UnityEngine;
@@ -41,6 +42,13 @@
     /// </summary>
     public bool Simple = true;
 
+    /// <summary>
+    /// When true, clicking this button unchecks the other exclusive buttons under the same parent,
+    /// and clicking it while it is checked neither unchecks it nor calls OnClickEvent.
+    /// </summary>
+    [Header("是否与同级按钮互斥(单选)")]
+    [SerializeField] private bool isExclusive;
+
     protected bool canClick = true;
 
     public Sprite UnCheckedSprite
@@ -140,16 +148,45 @@
             {
                 return;
             }
+            if (isExclusive && buttonChecked)
+            {
+                return;
+            }
             buttonChecked = !buttonChecked;
             if (buttonChecked)
             {
                 SetSelected();
+                if (isExclusive)
+                {
+                    DisSelectSiblings();
+                }
             }
             else
             {
                 DisSelected();
             }
             OnClickEvent();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks the other exclusive buttons under the same parent, without calling their
+    /// OnClickEvent.
+    /// </summary>
+    private void DisSelectSiblings()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            CheckButtonBase other = parent.GetChild(i).GetComponent<CheckButtonBase>();
+            if (other != null && other != this && other.isExclusive && other.buttonChecked)
+            {
+                other.DisSelected();
+            }
         }
     }
 
